A very long "Monitor Interval (Seconds)" is accepted, but the wait between polls then either fails or shrinks to a fraction of the requested time. Every accepted interval should be waited in full, so the mailbox is neither polled too often nor abandoned after one poll.

The wait between polls is `Thread.Sleep(monitorInterval * 1000)`, an `int` multiplication. The comment in `GetMonitorInterval` says that 15 or more is returned unchanged, so there is no upper limit on what reaches that product. The largest interval whose millisecond count fits in an `int` is 2147483 seconds, a little under 25 days. Above that the product wraps, assuming the project uses the default unchecked arithmetic, which it probably does.

Two inputs show the damage. With 2147484 the product wraps to -2147483296, and `Thread.Sleep` throws `ArgumentOutOfRangeException` when the first wait is due. With 4294968 it wraps to 704, so a monitor meant to wait almost 50 days polls again in under a second. The second case is worse, because nothing fails and the server is simply hit over and over.

Widening the arithmetic is not enough: the `TimeSpan` overload of `Thread.Sleep` is also limited to `int.MaxValue` milliseconds, so the quiet failure would only become an exception. Rejecting large values would turn away input that is accepted today. I prefer to honour the number, so the wait moves into a small helper that counts down the remaining seconds and sleeps for at most one day at a time. A day is 86400000 milliseconds, well inside the range, and the remainder is kept in seconds, so no step can overflow. With 2147484 the helper sleeps 24 full days and then 73884 seconds; with 4294968 it sleeps 49 full days and then 61368 seconds.

Any interval up to a day still results in a single sleep of the same length as now: 60 gives one sleep of 60000 ms, so the comment above the call stays true. The helper calls `Thread.Sleep` directly, so a test cannot sensibly run a long wait; it would need a replaceable sleep. Such a test should pin down that the slices add up to the requested seconds, that none is negative or longer than a day, and that 86400 gives one slice while 86401 gives two.

@@ -54,7 +54,7 @@
                 {
                     // The first poll runs immediately; an interval of 60 means 60000 ms between
                     // later polls.
-                    Thread.Sleep(monitorInterval * 1000);
+                    WaitForNextPoll(monitorInterval);
                 }
 
                 // A new client is created and disposed on every pass, so no connection is held
@@ -77,6 +77,21 @@
                         break;
                     }
                 }
+            }
+        }
+
+        private static void WaitForNextPoll(int monitorInterval)
+        {
+            // Thread.Sleep takes at most int.MaxValue milliseconds, so a long interval is slept
+            // in slices of up to one day; converting it in one go would overflow.
+            const int maxSliceSeconds = 24 * 60 * 60;
+
+            var remainingSeconds = monitorInterval;
+            while (remainingSeconds > 0)
+            {
+                var sliceSeconds = Math.Min(remainingSeconds, maxSliceSeconds);
+                Thread.Sleep(sliceSeconds * 1000);
+                remainingSeconds -= sliceSeconds;
             }
         }
 
